The colored bars behind the range slider can throw or draw nonsense instead of following the thumbs. When the track starts at zero or above and one thumb is dragged past the other, the middle bar's computed width goes negative. WPF rejects that, and the exception comes out of the slider's value-changed handler in the middle of a drag. When Maximum equals Minimum, the widths become NaN and the margin assignment fails. The coloring should never throw. It should always show bars that fit the track, and it should be painted only after the thumbs have been put back in order.

checkBackgroundColoring turns the two thumb values into three rectangle widths. It takes span = Maximum - Minimum, sets rec1 to the track width times (lowerSlider.Value - Minimum) / span, and sets rec2 to the same mapping of upperSlider.Value minus rec1. rec2 is then offset by rec1, and rec3 gets whatever width is left. When Minimum is negative, the same formula is written as two terms.

The two branches are not treated the same. In the negative-Minimum branch, rec2's width is raised to 0 if it comes out negative. In the Minimum >= 0 branch, the result goes straight into rec2.Width. FrameworkElement.Width rejects negative values, so the assignment throws an ArgumentException whenever the upper value maps left of the lower one.

That situation happens during normal use. Both value-changed handlers call checkBackgroundColoring before they check whether the thumbs have crossed and push one back. Take ActualWidth 200, Minimum 0 and Maximum 10, with the upper thumb at 5, and drag the lower thumb to 6. The redraw runs with the values still crossed: rec1 = 200 * 6 / 10 = 120, and rec2 = 100 - 120 = -20. The Width setter throws before the handler ever reaches the code that would set the lower slider back to 5. Dragging the upper thumb below the lower one fails the same way.

The second weakness is the division itself. If Maximum equals Minimum, span is 0. A thumb sitting at that value gives 0 / 0, which is NaN. Width accepts NaN as "auto", so the rec1 assignment succeeds. The next line builds a Thickness with a NaN left margin, and Margin does not allow NaN, so that throws. In the negative-Minimum branch the terms become infinities of opposite sign, which also add up to NaN. A range that is empty or inverted has nothing to map, and the drawing code should say so instead of dividing by it.

I want one place that maps a slider value to a distance from the left edge of the track. When span is not positive, is not finite, or the track has no width, it returns 0. Otherwise it computes width * (value - Minimum) / span and clamps the result to between 0 and the track width. For every valid input this gives the same number as both existing branches: the negative-Minimum branch is algebraically the same expression, split into two terms. With the mapping in one place, the Minimum < 0 distinction goes away, along with the duplicated arithmetic whose two copies had drifted apart on the clamping.

With that mapping in place, rec1 is the lower thumb's offset, and rec2 is the upper offset minus the lower one, floored at 0. rec3 keeps its current formula, ActualWidth - rec1 - rec2. That comes to ActualWidth minus the larger of the two offsets, and since both offsets are at most ActualWidth it cannot go negative. The branch for a hidden upper slider keeps ActualWidth - rec1, which is now also never negative because rec1 is clamped. All margins are built from clamped, finite numbers.

I could also just copy the `if (value < 0) value = 0` guard into the non-negative branch. That fixes the crossed-thumb crash but leaves the NaN margin for an empty range. It also keeps two hand-written versions of one formula, and that duplication is how the gap appeared. A single mapping covers both problems and removes the duplication.

The handlers deserve a change for the same reason. Even with the clamps, painting before the push-back shows a frame with the thumbs crossed. The redraw in the handler is redundant for a normal move anyway: lowerValueChangend and upperValueChangend already call checkBackgroundColoring before raising their events. So I will drop the leading call from both handlers and redraw in the else branch after the slider value has been reset.

In that else branch the assignment may not raise ValueChanged at all. If the thumbs meet exactly, the value written equals the current one, no change event fires, and without an explicit redraw nothing would be painted. When the assignment does re-enter, the inner call takes the else branch again and redraws, and the outer call redraws once more. That costs little and gives the same result. The oldUpperValue bookkeeping in the upper handler stays where it is, so it still records the pushed-back value on re-entry.

Now the examples under the new lines. With ActualWidth 200, Minimum 0, Maximum 10 and thumbs at 2 and 7, the offsets are 40 and 140. That gives rec1 40, rec2 100 and rec3 60, matching the worked example in the existing comment, so that comment stays correct. With Minimum -10, Maximum 10, the lower value at 4 and the upper at 2 (crossed), the old code gave rec1 140, rec2 clamped from -20 to 0, and rec3 60. The new code gives the same 140, 0 and 60. With Minimum 0, Maximum 10, the lower at 6 and the upper at 5, the new code gives rec1 120, rec2 0 and rec3 80 instead of throwing, although the handlers no longer draw that crossed state at all. With Minimum and Maximum both 5, every offset is 0: rec1 and rec2 are empty, rec3 fills the track, and nothing throws.

The public surface stays as it is. No property, event or default changes, and events are still raised only in the same cases as before. The one visible difference is the moment of the redraw, which now comes after a push-back rather than before it. Subscribers see no difference, because the redraw inside lowerValueChangend and upperValueChangend still comes before the event is raised. The LowerValue and UpperValue setters, ShowColors, InvertColors and Grid_Loaded keep calling checkBackgroundColoring as before and simply get widths that are always valid.

A test should host the control at a known width, for example 200, and read the rectangle widths and margins. It should check the 2-and-7 case (40, 100, 60) and the same case with Minimum -10 and Maximum 10. It should force a crossed state by setting the inner sliders directly with Minimum at 0 and confirm that nothing throws and the thumbs end up equal. It should set Minimum equal to Maximum and call checkBackgroundColoring, and it should cover the hidden upper slider, where rec2 spans from the lower offset to the end of the track.

@@ -310,8 +310,9 @@
         /// </summary>
         private void lowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            checkBackgroundColoring();
-
+            // The coloring is drawn only once the thumbs are in order again: lowerValueChangend
+            // redraws on a normal move, and the else branch redraws after the push-back, so a
+            // crossed state is never painted.
             if (lowerSlider.Value < upperSlider.Value)
             {
                 lowerValueChangend(e);
@@ -319,6 +320,7 @@
             else
             {
                 lowerSlider.Value = upperSlider.Value;
+                checkBackgroundColoring();
             }
         }
 
@@ -337,10 +339,9 @@
                 oldUpperValue = upperSlider.Value;
             }
 
-            checkBackgroundColoring();
-
             // As with the lower thumb, the upper one is pushed back to the lower value when it
             // reaches or passes it, and the event is raised only while the thumbs stay apart.
+            // The coloring is redrawn after the push-back, never in the crossed state.
             if (lowerSlider.Value < upperSlider.Value)
             {
                 upperValueChangend(e);
@@ -348,7 +349,34 @@
             else
             {
                 upperSlider.Value = lowerSlider.Value;
-            }
+                checkBackgroundColoring();
+            }
+        }
+
+        /// <summary>
+        /// Turns a slider value into a distance from the left edge of the track, measured over
+        /// lowerSlider.ActualWidth. The result always lies between 0 and ActualWidth; when
+        /// Maximum is not above Minimum there is no range to map, and every value gives 0.
+        /// </summary>
+        private double valueToOffset(double value)
+        {
+            double width = lowerSlider.ActualWidth;
+            double span = Maximum - Minimum;
+            if (!(span > 0) || double.IsInfinity(span) || !(width > 0))
+            {
+                return 0;
+            }
+
+            double offset = width * ((value - Minimum) / span);
+            if (offset < 0)
+            {
+                return 0;
+            }
+            if (offset > width)
+            {
+                return width;
+            }
+            return offset;
         }
 
         /// <summary>
@@ -379,41 +407,18 @@
                         rec2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
                         rec3.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                     }
-                    // The span is Maximum - Minimum. With Minimum -10, Maximum 10 and
-                    // ActualWidth 200, the span is 20, and a lower thumb at 0 gives rec1 =
-                    // 200*0/20 + 200*10/20 = 100.
-                    double span = Maximum - Minimum;
-                    // Both branches compute ActualWidth * (Value - Minimum) / span; the negative
-                    // case just splits this into two terms. Widths are measured over the slider's
-                    // whole ActualWidth.
-                    if (Minimum < 0)
-                    {
-                        rec1.Width = lowerSlider.ActualWidth * (lowerSlider.Value / span)
-                            + lowerSlider.ActualWidth * (Math.Abs(Minimum) / span);
-                    }
-                    else
-                    {
-                        rec1.Width = lowerSlider.ActualWidth * ((lowerSlider.Value - Minimum) / span);
-                    }
+                    // Offsets are ActualWidth * (Value - Minimum) / (Maximum - Minimum), clamped
+                    // to the track. With Minimum -10, Maximum 10 and ActualWidth 200, a lower
+                    // thumb at 0 gives rec1 = 100.
+                    double lowerOffset = valueToOffset(lowerSlider.Value);
+                    rec1.Width = lowerOffset;
 
                     if (upperSlider.Visibility == Visibility.Visible)
                     {
-                        if (Minimum < 0)
-                        {
-                            double value = lowerSlider.ActualWidth * (upperSlider.Value / span)
-                 + lowerSlider.ActualWidth * (Math.Abs(Minimum) / span) - rec1.Width;
-                            // In this branch, a negative result is raised to 0 so rec2 never gets
-                            // a negative width.
-                            if (value < 0)
-                            {
-                                value = 0;
-                            }
-                            rec2.Width = value;
-                        }
-                        else
-                        {
-                            rec2.Width = lowerSlider.ActualWidth * ((upperSlider.Value - Minimum) / span) - rec1.Width;
-                        }
+                        // If the thumbs are crossed, the middle part is empty rather than
+                        // negative, so rec2 never gets a negative width.
+                        double upperOffset = valueToOffset(upperSlider.Value);
+                        rec2.Width = Math.Max(0, upperOffset - lowerOffset);
 
                         rec2.Margin = new Thickness(rec1.Width, 0, 0, 0);
 
